The field-of-view fit in IngameCamera is hard to follow and easy to break. The play area box's eight corners are written out by hand as eight near-identical lines, then moved to world space in a second pass. The helper that measures each corner returns its vertical angle through its first output, while the caller stores it in variables named for x. So `fov` and `fovy` mean the opposite of what they say, and a comment has to warn about it. Please make this code straightforward and correctly named, with exactly the same resulting field of view.

UpdateFov builds a box from the play area's localScale, centred on its position. It writes eight corner vectors by hand, each a sign combination of half the scale on x, y and z. A loop rotates and translates those corners into world space. A second loop asks GetMinimumFovToFitPoint for the angle each corner needs and keeps the largest. The eight corner lines differ only in three signs, and a typo in one of them would silently shrink the fitted view. Nothing would look wrong until the camera clipped part of the play area.

The naming is the more serious problem. GetMinimumFovToFitPoint is declared as (point, out fovy, out fovx) and assigns fovy from the yz angle and fovx from the xz angle. The caller passes minFovAtPointx as the first output and minFovAtPointy as the second. So minFovAtPointx and the accumulator fov end up with the vertical requirement, while minFovAtPointy and fovy end up with the horizontal one. The final conversion then divides the tangent of half of fovy by camera.aspect. That only makes sense because fovy actually holds the horizontal angle. The code works, but only through two swaps that cancel out, and the comment in the loop exists just to explain them.

I want one loop over the eight corners, with each index from 0 to 7 picking its signs from its bits. Bit 4 picks x, bit 2 picks y and bit 1 picks z, which reproduces the old order exactly: index 0 is (-,-,-), 1 is (-,-,+), 2 is (-,+,-) and 4 is (+,-,-). Inside that loop I move the corner to world space and measure it at once, so the Vector3[] array and the separate transform pass go away. The order does not affect a running maximum anyway, but keeping the same enumeration makes the equivalence easy to check.

For the naming, I swap the order of the out parameters in GetMinimumFovToFitPoint to (point, out fovx, out fovy). Its body already assigns by name, so it stays untouched. Then the caller's minFovAtPointx really is horizontal, and I rename the accumulators to fovx and fovy to match. The aspect conversion now reads tan(fovx / 2) / aspect, and the final Mathf.Max compares that with fovy. That is the same arithmetic on the same numbers, only under honest names.

Another option the code suggests is to leave the helper alone and swap the caller's variables. That would keep a helper whose first output is vertical while its own header comment says "horizontal and vertical". Fixing the signature puts the order in line with that comment. The helper is private, so nothing outside the class can depend on the parameter order.

I keep the comparisons as `if (a > acc) acc = a` rather than switching to Mathf.Max. Mathf.Max would behave differently if an angle ever came back as NaN, and I want no behavioural difference at all. The half size is computed once as localScale * 0.5f. Negating it gives exactly the same floats as -playAreaSize.x * 0.5f, because negation is exact. The rotation-then-translation expression is unchanged apart from working on a local instead of an array slot. The comment about localScale standing for the full box size, ignoring mesh size and parent scale, still holds and moves with the code.

Here is a worked example. The camera sits at the origin with identity rotation, and the play area is at (0, 0, 10) with scale (10, 0, 0), so every corner is (±5, 0, 10). Each corner is 26.57 degrees off-axis horizontally and 0 vertically. Under the present lines, minFovAtPointx is 0 and minFovAtPointy is 53.13, so fov ends at 0 and fovy at 53.13. At aspect 2, tan(26.57°) / 2 is 0.25, whose arctangent doubled is about 28.07, and fieldOfView becomes max(28.07, 0) = 28.07. Under the new lines, fovx is 53.13 and fovy is 0, which gives the same 28.07.

A test should pin down fieldOfView for a few boxes: one wide and flat like above, one tall and narrow where the vertical term wins, and one rotated play area. Each should be checked against values computed with the current code. It should also cover the case where the play area is missing, which should still leave the inspector value untouched, since the _playArea null check is unchanged. Nothing outside the class changes: the mode string, the enum and the event handlers keep their shape.

@@ -150,46 +150,33 @@
     {
         if ( _playArea != null )
         {
-            // Construct a bounding box that bounds the whole play area
-            Vector3[] corners = new Vector3[8];
             // localScale is taken as the full size of a box centred on the play area's position,
             // so the object's mesh size and any parent scale are not considered.
-            Vector3 playAreaSize = _playArea.transform.localScale;
-
-            // Get all corners of the bounding box
-            corners[0] = new Vector3(-playAreaSize.x * 0.5f, -playAreaSize.y * 0.5f, -playAreaSize.z * 0.5f);
-            corners[1] = new Vector3(-playAreaSize.x * 0.5f, -playAreaSize.y * 0.5f, playAreaSize.z * 0.5f);
-            corners[2] = new Vector3(-playAreaSize.x * 0.5f, playAreaSize.y * 0.5f, -playAreaSize.z * 0.5f);
-            corners[3] = new Vector3(-playAreaSize.x * 0.5f, playAreaSize.y * 0.5f, playAreaSize.z * 0.5f);
-            corners[4] = new Vector3(playAreaSize.x * 0.5f, -playAreaSize.y * 0.5f, -playAreaSize.z * 0.5f);
-            corners[5] = new Vector3(playAreaSize.x * 0.5f, -playAreaSize.y * 0.5f, playAreaSize.z * 0.5f);
-            corners[6] = new Vector3(playAreaSize.x * 0.5f, playAreaSize.y * 0.5f, -playAreaSize.z * 0.5f);
-            corners[7] = new Vector3(playAreaSize.x * 0.5f, playAreaSize.y * 0.5f, playAreaSize.z * 0.5f);
-
-            // Transform all corners
+            Vector3 halfSize = _playArea.transform.localScale * 0.5f;
+
+            float fovx = 0.0f;
+            float fovy = 0.0f;
+
+            // Visit all eight corners of the box; bits 4, 2 and 1 of the index choose the sign on
+            // x, y and z
             for ( int i = 0; i < 8; ++i )
             {
-                // Rotate, then translate each corner into world space; scale was already applied
-                // when the corners were built.
-                corners[i] = ( _playArea.transform.rotation * corners[i] );
-                corners[i] = corners[i] + _playArea.transform.position;
-            }
-
-            float fov = 0.0f;
-            float fovy = 0.0f;
-            float minFovAtPointy = 0.0f;
-            float minFovAtPointx = 0.0f;
-
-            for ( int i = 0; i < 8; ++i )
-            {
-                // The first out argument receives the vertical angle, so minFovAtPointx and fov
-                // carry the vertical requirement while minFovAtPointy and fovy carry the
-                // horizontal one.
-                GetMinimumFovToFitPoint(corners[i], out minFovAtPointx, out minFovAtPointy);
-
-                if ( minFovAtPointx > fov ) 
+                Vector3 corner = new Vector3(
+                    ( i & 4 ) != 0 ? halfSize.x : -halfSize.x,
+                    ( i & 2 ) != 0 ? halfSize.y : -halfSize.y,
+                    ( i & 1 ) != 0 ? halfSize.z : -halfSize.z );
+
+                // Rotate, then translate the corner into world space; scale was already applied
+                // when the corner was built.
+                corner = ( _playArea.transform.rotation * corner ) + _playArea.transform.position;
+
+                float minFovAtPointx;
+                float minFovAtPointy;
+                GetMinimumFovToFitPoint(corner, out minFovAtPointx, out minFovAtPointy);
+
+                if ( minFovAtPointx > fovx ) 
                 {
-                    fov = minFovAtPointx;
+                    fovx = minFovAtPointx;
                 }
 
                 if ( minFovAtPointy > fovy )
@@ -206,16 +193,16 @@
                 // Camera.fieldOfView is vertical: 90 degrees horizontal at aspect 16:9 gives tan
                 // 45 = 1, divided by 1.78 is 0.5625, atan is about 29.4, doubled to about 58.7.
                 float v = Mathf.Atan( 
-                            Mathf.Tan( Mathf.Deg2Rad * fovy * 0.5f ) / camera.aspect ) * 2f * Mathf.Rad2Deg;
+                            Mathf.Tan( Mathf.Deg2Rad * fovx * 0.5f ) / camera.aspect ) * 2f * Mathf.Rad2Deg;
 
                 // Takes the larger of the two requirements so both axes fit.
-                camera.fieldOfView = Mathf.Max( v, fov );
+                camera.fieldOfView = Mathf.Max( v, fovy );
             }
         }
     }
 
     // Calculates the minimum horizontal and vertical fov at a point
-    private void GetMinimumFovToFitPoint(Vector3 point, out float fovy, out float fovx)
+    private void GetMinimumFovToFitPoint(Vector3 point, out float fovx, out float fovy)
     {
         // Works in camera space, where forward is +z, so the angles are measured from the view
         // axis.
